Loading a copy's stored display settings can mix two saves. The title and Topmost come from one read and the rows from another, so a save landing in between yields one save's title with another's rows. A load should always return a single save intact.

ReadFlotingDisplaySettings runs two queries through ReadRows. The first fetches title and top_most from display_settings, and the second fetches the ordered display_value rows. Each ReadRows call opens its own connection, so the two reads share no snapshot. The store is one file used by both copies, and WriteFlotingDisplaySettings replaces a copy's settings row and all its value rows in one transaction. A write can still commit between the two reads. Say the stored save is title "Old" with rows X and Y, and another save of title "New" with rows P, Q and R commits between the queries. The result today is "Old" with P, Q and R, a combination that was never written. The write side is careful to be atomic, but the read side throws that away.

I want both queries on one connection inside one transaction, the same way InTransaction wraps multi-row writes. To do that, ReadRows needs a form that runs on a connection the caller already holds, mirroring the existing pair of Execute overloads. The current ReadRows then just opens a connection and delegates, so every other reader behaves exactly as before. Wrapping the whole method in InTransaction is not a good fit because InTransaction returns nothing. Caching one result is not enough either, because the two tables still have to be read at the same moment.

BeginTransaction is the call InTransaction already uses. Commands made through connection.CreateCommand pick up the connection's current transaction, so CreateCommand needs no change. The transaction is never committed. It only reads, so disposing it rolls back harmlessly and releases the lock. With the new lines, the same interleaving gives either "Old" with X and Y or "New" with P, Q and R. The other save waits for the read to finish or is already complete.

Nothing a caller sees changes except that mixed results go away. A missing settings row still returns null, and a settings row with no values still gives an empty Values list. The comment in ReadRows about disposing the connection has to say the reader instead. A useful test writes settings twice for one copy and checks that each read returns the title together with exactly that save's rows in order.

@@ -126,14 +126,19 @@
     {
         // The values query runs only when the settings row exists. A copy with a settings row but
         // no values gives an empty Values list, which ApplyRequest treats as nothing stored.
-        var settings = ReadRows("SELECT title, top_most FROM display_settings WHERE copy_key = $copy",
+        // Both queries run on one connection inside one transaction, so the title, Topmost and rows
+        // come from the same write even when the other copy writes in between. The transaction only
+        // reads, so disposing it uncommitted changes nothing.
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        var settings = ReadRows(connection, "SELECT title, top_most FROM display_settings WHERE copy_key = $copy",
             reader => new FlotingDisplaySettings(reader.GetString(0), reader.GetInt64(1) != 0, Array.Empty<FlotingDisplaySettingValue>()),
             ("$copy", copyKey)).FirstOrDefault();
         return settings is null
             ? null
             : settings with
             {
-                Values = ReadRows("SELECT value_order, label, value FROM display_value WHERE copy_key = $copy ORDER BY value_order",
+                Values = ReadRows(connection, "SELECT value_order, label, value FROM display_value WHERE copy_key = $copy ORDER BY value_order",
                     reader => new FlotingDisplaySettingValue(reader.GetInt32(0), reader.GetString(1), reader.GetString(2)),
                     ("$copy", copyKey))
             };
@@ -222,10 +227,19 @@
     private List<T> ReadRows<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object Value)[] parameters)
     {
         using var connection = Open();
+        return ReadRows(connection, sql, read, parameters);
+    }
+
+    /// <summary>
+    /// Runs on a connection the caller holds, so several reads can share one transaction.
+    /// </summary>
+    private static List<T> ReadRows<T>(SqliteConnection connection, string sql, Func<SqliteDataReader, T> read,
+        params (string Name, object Value)[] parameters)
+    {
         using var command = CreateCommand(connection, sql, parameters);
         using var reader = command.ExecuteReader();
-        // Rows are copied into a list before the reader and connection are disposed, so the result
-        // outlives them.
+        // Rows are copied into a list before the reader is disposed, so the result outlives it and
+        // the connection.
         var rows = new List<T>();
         while (reader.Read())
         {
